When one of the six column-name properties (value, parent value, text, level, has-children, page URL) is left empty or names a column the DataTable does not have, the whole page fails during Render. The failure comes from a DataRow lookup deep inside the script building, and the error does not say which property is wrong. The control already has a data-source check step before writing the script, but that check never reports anything.

A misconfigured menu should not break the page. The control should still write its empty menu table and skip the menu script. It should also leave a short HTML comment naming the first property that is wrong, so the page author can find the mistake. Correctly configured menus must render exactly as they do now.

The control turns a DataTable into a JavaScript array and writes a script block that loads the menu. The array is built in sGetContentString, which reads each row through DataRow's string indexer with six column names: DataValueField, DataParentValueField, DataTextField, DataLevelValueField, DataIsHaveSubField and DataPageURLField. The comment there already says that every named field must be a column of the table, because the indexer throws for an unknown or empty name. Nothing enforces that rule before the indexer is reached.

Render does have a place meant for this. It calls nCheckDataSource on the table and writes the script only when the result is zero or more. nCheckDataSource, however, sets nReTag to 0 and returns it. It never returns a negative value, so the negative branch in Render is unreachable. The column names are also setters that turn "" into null in ViewState. Forgetting one of them is therefore just as easy as misspelling one.

Here is a concrete case. Take a table with columns ID, PID, Name, Lvl, HasSub and Url, and set DataTextField to "Title" by mistake. The first row reaches dr["Title"], which throws an ArgumentException from inside Render. The page fails, and the message names a column but not the control property that holds it. If DataPageURLField is simply never set, the getter returns "". dr[""] throws as well, this time on the last item of the row.

The fix belongs in nCheckDataSource itself, because that is where the existing Render logic expects the answer. Its summary says it should not depend on class properties, so I keep the table as a parameter and also pass the field names in as a string array, rather than having it read the properties. It walks the array in order. For the first name that is null, empty or not found by dtDataSource.Columns.Contains, it returns -(i+1); otherwise it returns 0. Columns.Contains resolves names the same way the indexer does, including its case-insensitive fallback. So a name the check accepts is one the indexer will find, and a name it rejects is one the indexer would throw on.

Returning a position, rather than a plain -1, lets Render say which property is at fault. For that I need the property names in the same order as the values. I add a static array, arrFieldPropertyNames, holding the six property names. I also add a small method, arrGetFieldNames, that returns the current values in that order. Render passes arrGetFieldNames() to the check. On a negative result it looks up arrFieldPropertyNames[-nReTag-1] and writes an HTML comment of the form "MenuDictTree: DataTextField is empty or is not a column of DataSource". The comment carries only the fixed property name, never the configured column text, so nothing page-supplied ends up inside the comment markup.

I considered throwing a clearer exception instead of skipping the script. The existing branch structure in Render was clearly written to skip output when the check fails, though, and the control already behaves the same way when DataSource is null: the empty table is written and no script follows. Matching that keeps the failure mode consistent. The HTML comment keeps it from being silent for whoever inspects the page.

I also considered leaving sGetContentString alone. The risk is that the check and the reader then keep two separate lists of the six names, which can drift if one is reordered or a column is added. So sGetContentString now takes arrGetFieldNames() once and loops over it for each row. The check and the reader read the very same names, and the position reported by the check is the position the reader would have failed at.

The output format of a valid row must not change. The old concatenation produced ",['v','p','t','l','h','u']". The loop builds the row by writing the first item as "'v'" and each later item as ",'x'", then wraps it in ",[" and "]". For two rows this still gives [['1','0','Home','1','1','a.aspx'],['2','1','Sub','2','0','b.aspx']] after the existing Trim(','). Each value still goes through sJsEncode. The URL, the last item, still has "\n" and "\r" removed before encoding, exactly as before. A table with no rows still yields null.

A null table is handled in two ways. Render only calls the check when DataSource is not null, and nCheckDataSource itself returns 0 for a null table or a null name array, since there is nothing to read. An empty table with valid names also passes and produces the same "DataSource = null" script as today. A table whose names are valid but whose cells are DBNull is unaffected, because ToString on DBNull already gives "".

Applied to the earlier examples, the new code behaves as follows. With DataTextField set to "Title", the check sees DataValueField and DataParentValueField pass, then fails on position 2 and returns -3. Render writes the empty menu table, then the comment naming DataTextField, and no script block. With only DataPageURLField unset, the first five names pass and "" fails at position 5. The result is -6, and the comment names DataPageURLField. In both cases base.Render still runs afterwards, and no exception is thrown.

Several comments become false and need mending. The class header says the script block is written whenever a table is assigned; it now also needs every named column to exist, and it should mention the HTML comment otherwise. The Render summary gains a sentence about the column check replacing the script. The comment in sGetContentString about the indexer throwing now explains that Render checks the same names first. The comment in the DataValueField setter gains a note that all six names must be columns of the table or no menu script is written. The comment on the check branch in Render, which says the script is written only for a zero or positive result, stays true and gets a line about the negative case.

No public name changes. The properties, their ViewState keys, their defaults and the client-side calls in sGetOutUCTreeViewScript are untouched. nCheckDataSource is private, so widening its parameter list affects nobody else. The existing menu test page requests the page and clicks row '1' in a browser. It binds a correctly named table, so it should get byte-for-byte the same markup and script as before.

A test should pin down both sides. The existing page should produce the same script as now. A page that sets one column-name property to a name missing from the table should render without an exception and should contain the ClientID_Table element. It should contain no "new MenuDictTree" script, and it should contain a comment naming that specific property. A second case with the property left empty should name it too. A case with two bad names should name only the first in array order.

@@ -2,9 +2,11 @@
  * Renders a tree menu as client script. The page supplies a DataTable and names the columns that
  * hold each node's value, parent value, text, level, has-children flag and page URL. Column names
  * and display options are kept in ViewState, while the table itself is held only in a field. At
- * render time the control writes an empty table with id ClientID_Table. When a table is assigned,
- * it then writes a script block that builds a MenuDictTree object, hands it the rows as a
- * JavaScript array, loads the menu and selects the default entry.
+ * render time the control writes an empty table with id ClientID_Table. When a table is assigned
+ * and every named column exists in it, it then writes a script block that builds a MenuDictTree
+ * object, hands it the rows as a JavaScript array, loads the menu and selects the default entry.
+ * When a column name is empty or not a column of the table, it writes an HTML comment naming the
+ * first such property instead of the script block.
  */
 using System;
 using System.Web;
@@ -75,7 +77,8 @@
 			}
 			set{ 
 				// An empty string is stored as null, so the getter reports "" again. The other
-				// column-name properties follow the same pattern.
+				// column-name properties follow the same pattern. All six column names must name
+				// columns of DataSource; if one does not, Render writes no menu script.
 				this.ViewState["DataValueField"] = (value != "")?value :null;
 			}
 		}
@@ -317,11 +320,55 @@
 
 		#region 渲染生成页面
 		/// <summary>
+		/// Names of the column-name properties, in the order each row's items are written.
+		/// </summary>
+		private static readonly string[] arrFieldPropertyNames = new string[]
+			{
+				"DataValueField",
+				"DataParentValueField",
+				"DataTextField",
+				"DataLevelValueField",
+				"DataIsHaveSubField",
+				"DataPageURLField"
+			};
+
+		/// <summary>
+		/// Current column names, in the same order as arrFieldPropertyNames.
+		/// </summary>
+		private string[] arrGetFieldNames()
+		{
+			return new string[]
+				{
+					DataValueField,
+					DataParentValueField,
+					DataTextField,
+					DataLevelValueField,
+					DataIsHaveSubField,
+					DataPageURLField
+				};
+		}
+
+		/// <summary>
 		/// 检查数据源是否有错误 不依赖类属性
-		/// </summary>
-		private int nCheckDataSource(DataTable dtDataSource)
+		/// Returns 0 when every field name is non-empty and names a column of the table. Otherwise
+		/// returns -(i+1), where i is the position of the first bad name in arrFieldNames. A null
+		/// table returns 0, since there is nothing to read from it.
+		/// </summary>
+		private int nCheckDataSource(DataTable dtDataSource, string[] arrFieldNames)
 		{
 			int nReTag=0;
+			if (dtDataSource == null || arrFieldNames == null)
+				return nReTag;
+			for (int i=0;i<arrFieldNames.Length;i++)
+			{
+				string sField=arrFieldNames[i];
+				// Columns.Contains resolves names the same way as DataRow's string indexer.
+				if (sField == null || sField == "" || !dtDataSource.Columns.Contains(sField))
+				{
+					nReTag=-(i+1);
+					break;
+				}
+			}
 			return nReTag;
 		}
 
@@ -368,16 +415,24 @@
 		{
 			string sResult="";
 
-			// Each row becomes a six-item array in this order: value, parent value, text, level,
-			// has-children flag, URL. Every named field must be a column of the table, because
-			// DataRow's string indexer throws for an unknown or empty column name.
+			// Each row becomes a six-item array in the order of arrFieldPropertyNames: value,
+			// parent value, text, level, has-children flag, URL. Render checks these same names
+			// with nCheckDataSource first, because DataRow's string indexer throws for an unknown
+			// or empty column name.
+			string[] arrFieldNames=arrGetFieldNames();
 			for (int i=0;dtDataSource!=null && i<dtDataSource.Rows.Count;i++)
 			{
 				DataRow dr=dtDataSource.Rows[i];
-				sResult+=",['"+sJsEncode(dr[DataValueField].ToString())+"','"+
-					sJsEncode(dr[DataParentValueField].ToString())+"','"+
-					sJsEncode(dr[DataTextField].ToString())+"','"+sJsEncode(dr[DataLevelValueField].ToString()) +"','"+
-					sJsEncode(dr[DataIsHaveSubField].ToString()) +"','"+sJsEncode(dr[DataPageURLField].ToString().Replace("\n","").Replace("\r","")) +"']";
+				string sRow="";
+				for (int j=0;j<arrFieldNames.Length;j++)
+				{
+					string sValue=dr[arrFieldNames[j]].ToString();
+					// The URL is the last item and has its line breaks removed before encoding.
+					if (j==arrFieldNames.Length-1)
+						sValue=sValue.Replace("\n","").Replace("\r","");
+					sRow+=(j==0?"'":",'")+sJsEncode(sValue)+"'";
+				}
+				sResult+=",["+sRow+"]";
 			}
 			// Each item was written with a leading comma, and trimming removes the first one. For
 			// example, two rows give
@@ -417,7 +472,8 @@
 		/// <summary>
 		/// ToolUtils is called with the resource names and script keys before any markup is
 		/// written. The empty table with id ClientID_Table is written ahead of the script block, so
-		/// it already exists in the page when the inline script runs.
+		/// it already exists in the page when the inline script runs. The column names are checked
+		/// against the table first; a bad one replaces the script block with an HTML comment.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
 		{
@@ -436,12 +492,18 @@
 			{
 				DataTable dtSource=DataSource;
 					int nReTag=0;
-					nReTag=nCheckDataSource(dtSource);
-					// The script is written only when the check result is zero or more.
+					nReTag=nCheckDataSource(dtSource, arrGetFieldNames());
+					// The script is written only when the check result is zero or more. A negative
+					// result points at the first column-name property that is empty or not a column
+					// of the table; a comment names it and the empty menu table stays in place.
 					if (nReTag >=0 )
 					{
 						output.Write(sGetOutUCTreeViewScript());
 					}
+					else
+					{
+						output.Write("<!-- MenuDictTree: "+arrFieldPropertyNames[-nReTag-1]+" is empty or is not a column of DataSource -->\n");
+					}
 			}
 
 			// The base WebControl then renders its own tag after the menu output.
